In the smash-door tutorial step, the prompt changes on the first hit and then never again, so later taps get no text feedback. Players should see "Almost There!" when one more hit should break the door, so they know to keep tapping.

Hit currently acts once. When _Hits is above zero it returns at once, so the counter never goes past 1 and the step cannot tell a second tap from a tenth. The summary on the method says the same: the first hit stops the hand, drops the pending activation and changes the text, and every later hit is ignored. For a player in the middle of the lesson, the text box therefore says nothing new between the first tap and the door breaking, which is where a little encouragement helps most.

The counter has to run on every hit, so I move the increment ahead of the check and make the early return apply from the second hit onward. Inside that branch, the hit that equals _Model.TutorialDoorHits minus one changes the text. I compare against the model value rather than a fixed number because the door's stage count comes from the tutorial values, so the message follows any retuning. I prefer a loose phrase to an exact countdown: one hit probably advances the door by one stage, but that still has to be checked against the till, and "Almost There!" stays reasonable even if the break comes a tap earlier or later.

Take TutorialDoorHits as 3. Today the second hit finds _Hits at 1 and returns with nothing changed. With the new check, the second hit brings _Hits to 2, which matches 3 minus 1, and the box shows "Almost There!". A third hit, if the till reports one alongside the break, brings _Hits to 3 and changes nothing. If the value is 1 or 2, the new message never appears, because the first hit keeps its own path; that seems right for so short a door.

The first hit still stops the hand and cancels the callback group, since _Hits is 1 when it reaches the check. The header comment and the method summary both say only the first hit matters, so both need rewording. A test should pin down that the hand stops only once, that the new text appears exactly once with a value of 3, and that it never appears with a value of 2.

@@ -2,8 +2,8 @@
  * First tutorial step. It switches the UI to the tutorial configuration, shows the tutorial scene
  * and sets the chosen till's door and coin-pile stage counts from the tutorial values. The till is
  * activated one second after the prompt text finishes, and a roaming tap hand guides the first
- * tap. The step listens to the till and reacts only to the first Hit and to Break, which ends the
- * state.
+ * tap. The step listens to the till and reacts to the first Hit, to the later Hit that leaves one
+ * more to go, and to Break, which ends the state.
  */
 using Core.Common.Attributes.Heist;
 using Core.Common.Objects.Tutorials;
@@ -73,17 +73,23 @@
         }
 
         /// <summary>
-        /// Only the first hit acts: _Hits goes from 0 to 1, the hand stops, any pending activation
-        /// callback is dropped and the text changes. Every later hit returns at once.
+        /// Every hit is counted. On the first one the hand stops, any pending activation callback
+        /// is dropped and the text changes. A later hit changes the text again only when it leaves
+        /// one more of the tutorial door hits to go.
         /// </summary>
         public void Hit(ITill till)
         {
-            if (_Hits > 0)
+            _Hits++;
+
+            if (_Hits > 1)
             {
+                if (_Hits == _Model.TutorialDoorHits - 1)
+                {
+                    _TxtBox.ChangeText("Almost There!", TimeSpan.FromSeconds(0.2), null);
+                }
+
                 return;
             }
-
-            _Hits++;
 
             _RoamingTapHand.Stop();
             TimedCallbackManager.CancelGroup(CALLBACKS, false);
